Layout files are read with a forgiving reader: an element in the wrong position, a misspelt element name or an unknown child is silently passed over. A layout can load "successfully" while whole sections, even included files, never reach the layout. The parser already names the layout schema and has a handler that turns validation errors into InvalidLayoutException, but neither is ever used. Add an opt-in way to check a layout file, and every file it includes, against that schema while it is parsed. Keep the current lenient behaviour as the default so existing callers are unaffected.

The parser reads each top-level element only when the reader stands on it, in one fixed order. The doc comment on Parse says so plainly: an absent element is passed over, and one that appears out of this order is never matched and is left unread. The same pattern runs through most nested parse methods. Each one tests reader.Name against the next expected child and skips anything that does not match. ParseVariables stops at the first element that is not one of its three kinds. ParseControl leaves control null for an unlisted name. The result is that a structural mistake in a layout file causes no error at all. It only loses content.

Take a file whose root holds Categories first and Includes after it. Today the Includes test fails because the reader stands on Categories, so the Categories block runs and the later blocks find nothing. The Includes element is never read, and the included files never contribute to the layout. Nothing reports it. The same happens with a typo such as a TreeType element written with different casing. The while loop in ParseTreeTypes simply ends.

The file already carries the pieces for catching this. The XML_SCHEMA constant holds "PGDialogStructure.xsd", System.Xml.Schema is imported, and ValidationFailedEventHandler throws InvalidLayoutException with the validation message. None of them is wired to a reader. The natural fix is to let a parser validate while it reads, using XmlReaderSettings with ValidationType.Schema and that handler.

It has to be opt-in. Turning validation on for everyone would change what existing layouts do. A file that loads today with stray elements would start to throw. The schema may also declare attribute defaults, which the validating reader inserts, so GetAttribute could suddenly return values for "expand" or "merge" that today come back null. That is reason enough to leave the two-argument constructor exactly as it behaves now. LayoutCreator builds its parser with that constructor and calls Parse, and that path must keep getting the non-validating reader. I add a three-argument constructor taking a bool, and let the old one chain to it with false.

Validation has to follow includes. ParseIncludes creates a new LayoutParser for every included file that has not been parsed yet. If that parser used the two-argument constructor, a validated top-level file could pull in unvalidated content, which defeats the purpose. So the include parser is created with this parser's own flag. Every file in one layout is then parsed the same way. That matches how the parsers already share the layout, the parsed-file set and the resource name stack through the creator.

For the reader settings I keep the existing pattern: a private static field built lazily on first use. The plain settings stay in readerSettings, unchanged. A second static field holds the validating settings, built by a separate method. That method copies the same CloseInput and Ignore flags, because the name tests throughout the file depend on whitespace, comments and processing instructions being dropped. I considered making one method take a bool and build either variant. Two fields with two small getters are closer to what is already there, though, and they keep GetReaderSettings byte-for-byte the same for the default path. The new settings object is assigned to the static field only after it is fully built. If loading the schema throws, the next attempt tries again instead of finding half-built settings.

The schema has to come from somewhere. The file has one way of turning a name into a stream, LayoutCreator.GetLayoutStream, so I load the schema through it with XML_SCHEMA. It probably resolves the schema the same way it resolves layout names, whether from embedded resources or the layout directory. That still has to be checked. If it returns null, I throw InvalidLayoutException with "Unable to load layout schema: " plus the name. This mirrors the existing "Unable to load layout: " message for a layout that cannot be opened. The stream is read with XmlSchema.Read and disposed right away, since the schema object keeps no reference to it.

Errors in the schema itself should end up as the same exception type. XmlSchema.Read takes a ValidationEventHandler, so I pass ValidationFailedEventHandler there. I also attach it to the XmlSchemaSet on the settings, because compile errors are raised there when the first reader is created. Without a handler they would surface as a raw XmlSchemaException. The reader settings get the same handler for document validation. I leave ValidationFlags at their defaults. Warnings are therefore not reported, and only real errors reach the handler and throw. Raising the flag for warnings would probably make files without schema information fail, which is stricter than asked.

In Parse, the only change is which settings go into XmlReader.Create. The validating reader raises errors as nodes are read. So a violation throws InvalidLayoutException from whichever Read, Skip or ReadSubtree call reaches it, in the middle of the parse blocks. That call sits inside the existing using blocks, so the stream and reader are still disposed. A nested include can also throw out of an outer file's Parse. The ResourceNameStack entry pushed before it is then never popped. Today's InvalidLayoutException for a duplicate global variable has the same property, so this is not a new kind of failure. It does mean a caller should not reuse the creator after a failed validating parse.

Subtree readers and Skip both work through the outer reader. Content that the parser skips deliberately, such as the Settings element or TranslationDomain, is still validated. That is what I want, although it means the schema must accept those elements. It probably does, since the parser expects them at the root. Whether the layout files carry a namespace matching the schema's target namespace is also still to be checked. If they do not match, the validator finds no declarations and only warns, and validation would pass silently.

With the new lines, for the Categories-before-Includes file and a validating parser: when Skip moves the outer reader from Categories onto Includes, the validator probably sees an element the schema's sequence does not allow there. The handler then throws InvalidLayoutException carrying the validator's message, instead of parsing a layout without its includes. The same file through the two-argument constructor behaves exactly as before. A second example is a Property whose Control holds an unlisted kind such as a ComboBox element. Today that yields a null control. Validating, it probably fails against the schema's choice of control kinds, depending on how the schema declares them.

The comments need adjusting where they become incomplete. The readerSettings summary says it is shared by every parser instance. That stops being true, so it now says every non-validating instance. The Parse summary about out-of-order elements being left unread gains the validating case. The constructor summaries describe which parser validates and that includes inherit the flag. The handler gets a summary saying where it is raised from. Callers see no change through the existing constructor. The only thing a caller can newly use is the three-argument constructor.

A test should pin down several things. A well-formed layout parses to the same layout with validation on and off. An out-of-order root element throws InvalidLayoutException only when validating. An invalid included file makes the top-level validating parse throw, while the same setup without validation does not. A missing schema yields the "Unable to load layout schema" message. Because the validating settings are static, a test that swaps the schema between cases would see the first one cached. That is intended, but worth noting in the test setup.

@@ -19,15 +19,27 @@
         private const string XML_SCHEMA = "PGDialogStructure.xsd";
 
         /// <summary>
-        /// Shared by every parser instance, including those created for included files. It is built
-        /// once, on first use, by GetReaderSettings.
+        /// Shared by every parser instance that does not validate, including those created for
+        /// included files. It is built once, on first use, by GetReaderSettings.
         /// </summary>
         private static XmlReaderSettings readerSettings;
+
+        /// <summary>
+        /// Shared by every validating parser instance. It is built once, on first use, by
+        /// GetValidatingReaderSettings, and carries the layout schema.
+        /// </summary>
+        private static XmlReaderSettings validatingReaderSettings;
 
         private readonly LayoutCreator layoutCreator;
         private readonly XmlLayout layout;
 
         /// <summary>
+        /// Whether this file, and every file it includes, is checked against the layout schema
+        /// while it is read.
+        /// </summary>
+        private readonly bool validate;
+
+        /// <summary>
         /// The config file.
         /// </summary>
         readonly string source;
@@ -35,13 +47,24 @@
         /// <summary>
         /// One parser handles one file. All parsers of a layout share the layout, the parsed-file
         /// set and the resource name stack held by the layout creator, so included files add to the
-        /// same layout.
+        /// same layout. A parser created this way does not validate against the layout schema.
         /// </summary>
         internal LayoutParser(LayoutCreator layoutCreator, string source)
+            : this(layoutCreator, source, false)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but when validate is true the file is checked against
+        /// the layout schema while it is read, and every file it includes is checked as well. A
+        /// schema violation ends parsing with InvalidLayoutException.
+        /// </summary>
+        internal LayoutParser(LayoutCreator layoutCreator, string source, bool validate)
         {
             this.layoutCreator = layoutCreator;
             layout = layoutCreator.Layout;
             this.source = source;
+            this.validate = validate;
             // The file is recorded before parsing starts, so an Include that leads back to this
             // file, directly or through other files, is skipped in ParseIncludes instead of
             // recursing without end.
@@ -67,9 +90,33 @@
         }
 
         /// <summary>
+        /// Drops the same node kinds as GetReaderSettings and adds validation against the layout
+        /// schema. Every validation error ends parsing with InvalidLayoutException. The settings are
+        /// stored only once fully built, so a failed schema load is retried on the next call.
+        /// </summary>
+        private static XmlReaderSettings GetValidatingReaderSettings()
+        {
+            if (validatingReaderSettings == null)
+            {
+                XmlReaderSettings settings = new XmlReaderSettings();
+                settings.CloseInput = true;
+                settings.IgnoreComments = true;
+                settings.IgnoreProcessingInstructions = true;
+                settings.IgnoreWhitespace = true;
+                settings.ValidationType = ValidationType.Schema;
+                settings.Schemas.ValidationEventHandler += ValidationFailedEventHandler;
+                settings.Schemas.Add(LoadSchema());
+                settings.ValidationEventHandler += ValidationFailedEventHandler;
+                validatingReaderSettings = settings;
+            }
+            return validatingReaderSettings;
+        }
+
+        /// <summary>
         /// Reads the top-level elements in one fixed order. Each block runs only when the reader
         /// stands on that element. An absent element is passed over, and one that appears out of
-        /// this order is never matched and is left unread.
+        /// this order is never matched and is left unread. When the parser validates, a file that
+        /// breaks the layout schema ends parsing with InvalidLayoutException instead.
         /// </summary>
         internal void Parse()
         {
@@ -82,7 +129,8 @@
                     throw new InvalidLayoutException("Unable to load layout: " + source);
                 }
 
-                using (XmlReader reader = XmlReader.Create(layoutStream, GetReaderSettings()))
+                XmlReaderSettings settings = validate ? GetValidatingReaderSettings() : GetReaderSettings();
+                using (XmlReader reader = XmlReader.Create(layoutStream, settings))
                 {
                     #region Root Node
 
@@ -226,7 +274,8 @@
                     continue;
                 }
 
-                var includeParser = new LayoutParser(layoutCreator, include);
+                // Included files are validated exactly when the including file is.
+                var includeParser = new LayoutParser(layoutCreator, include, validate);
                 includeParser.Parse();
             }
         }
@@ -1079,6 +1128,26 @@
 
         #region Validation
 
+        /// <summary>
+        /// Loads the layout schema through the same lookup as the layout files. A schema that cannot
+        /// be opened ends parsing with InvalidLayoutException, like a layout that cannot be opened.
+        /// </summary>
+        private static XmlSchema LoadSchema()
+        {
+            using (Stream schemaStream = LayoutCreator.GetLayoutStream(XML_SCHEMA))
+            {
+                if (schemaStream == null)
+                {
+                    throw new InvalidLayoutException("Unable to load layout schema: " + XML_SCHEMA);
+                }
+                return XmlSchema.Read(schemaStream, ValidationFailedEventHandler);
+            }
+        }
+
+        /// <summary>
+        /// Raised for errors in the schema itself and, on validating parsers, for each schema
+        /// violation in a layout file. Either ends parsing with InvalidLayoutException.
+        /// </summary>
         private static void ValidationFailedEventHandler(object sender, ValidationEventArgs e)
         {
             throw new InvalidLayoutException(e.Message);
